The lower layer of the meter applies its 1 to 25 percentage limit only when the percentage is assigned. If the object type is set or changed afterwards, an analog meter can keep a percentage of 30, and a layer moved off an analog meter keeps a forced 25 instead of the value it was given. The percentage should always match the current object type, whatever the assignment order. A layer whose percentage was never assigned must still read 0. The colour is also held twice, as value and index; keep it once, with results unchanged.

The percentage setter decides everything at the moment of assignment. If ObjectType is a SpeedoMeterProperties, a value from 1 to 25 is stored as given and anything else is stored as 25; for any other object, including null, the value goes in unchecked. The getter then returns the stored number without looking at the object again. The rule depends on two inputs, the value and the object, but it runs only when one of them changes.

ObjectType has a public setter, and that setter simply stores the object. The comment in the constructor that takes pType admits the dependency: the type has to be set before the percentage, because the range check relies on it. With the parameterless constructor nothing enforces that order. The class gives the wrong answer quietly when the two assignments arrive the other way round.

A concrete case: a layer is made with the parameterless constructor, SPMeter4ArcPerLower is set to 30, and then ObjectType is set to a SpeedoMeterProperties instance. Under the present lines ObjectType is null at the time of the assignment, so 30 is stored, and the getter still returns 30 once the object is an analog meter. Under the new lines 30 is kept as assigned, the getter sees the analog object, and the result is 25.

The opposite direction loses information. With an analog object in place, assigning 40 stores 25 today, and the 40 is gone. If ObjectType then becomes some other kind of object, the layer still reads 25, although nothing limits it any more. With the new lines the same sequence reads 25 while the object is analog and 40 afterwards, because the limit belongs to the object and the number belongs to whoever assigned it.

The obvious smaller remedy is to run the range check again inside the ObjectType setter. That repairs the first case but not the second, since the assigned number has already been overwritten by then. It also leaves the rule triggered from two setters, and any later input to the rule would need a third trigger. Storing the assigned value and working out the limit on read covers both directions with one method, so the ObjectType setter needs no logic of its own, only a comment saying why.

One trap is the layer whose percentage nobody has assigned. Today the field starts at 0, and the constructor taking an object never touches it, so a fresh layer on an analog meter reads 0. If I only moved the check into the getter, that 0 would fall outside the range and read as 25. SpeedoMeterProperties creates its layer with new LowerLayer(this), so this is an ordinary path rather than a curiosity.

To keep it, I make the field a nullable int. Null means never assigned, and the getter answers 0 for it whatever the object is. An explicit 0 is different: on an analog object it reads as 25, exactly as the present setter would store it. On an analog object the difference shows only where an explicit 0 is assigned first and the analog object second; that reads 0 today and will read 25, which is the same correction as in the case of 30.

The boundaries must not move. The present condition accepts values that are at most 25 and at least 1, so both 1 and 25 pass through, while 0, negative numbers and 26 become 25. Low values go to the upper bound, not the lower one. That is a little surprising, but it is deliberate according to the comment beside it, so I keep it and name both bounds as constants, with a comment on the upper one that it also serves as the replacement.

The colour half of the class has the same shape of problem in a milder form. It keeps a Color and, beside it, an index string. The string getter rebuilds the index from the Color on every read before returning it, so whatever the string setter stored never reaches a caller. Setting SPMeter4LowerColorValue does not touch the string at all, so the string is out of date until the next read. No wrong result comes out, but the second field is state that only looks meaningful.

So I keep only the Color. The string getter returns the result of CommonConstants.GetColorIndex for it, turned into a string, which is the same expression it evaluates today. The string setter resolves its argument through List.GetLineColor and hands the colour to SPMeter4LowerColorValue. A string that does not match the index of the resolved colour is already replaced on read today, so callers see no difference there.

What must survive is the side effect on SpeedoMeter4LowerColorEditor.ColorEditorColor. Both colour getters and both setters push this layer's colour into that static, and the present comment says the swatch and dialog depend on it. I would not drop the push from the getters, however odd it looks, because the editor would then probably open on the colour of a different layer. I put it in one small private method and reach it from all four accessors.

The order inside the setters deserves a glance. Today the Color setter writes the static first and the field second, and I reverse that so the shared method can read the field. Both end up with the same colour. In the string setter the lookup still comes before any assignment, so if GetLineColor were to throw, neither the layer nor the editor would have changed, as now.

For callers, every public name, signature and attribute in these places stays as it is, and the type remains LowerLayer with both constructors. The visible difference is confined to the percentage after ObjectType changes. I still have to check whether any other code assigns ObjectType after the percentage and relies on the old number; where the object is fixed at construction, each assigned value reads as before. The constructor comment about ordering becomes untrue, so it has to be reworded.

Tests should pin the order first: 30 then an analog object reads 25, and an analog object with 40 followed by a plain object reads 40. Next come the bounds on an analog object, with 1 and 25 unchanged and 0, -5 and 26 all reading 25, and the unassigned layer reading 0 with and without an analog object. For the colour, a test should set it through each property, read it through the other, and confirm that the editor's static holds the same colour after every access.

@@ -7,14 +7,28 @@
 {
     /// <summary>
     /// Implements the logic for the all the 'Lower' properties of the control.
+    /// Each setting is stored once. Whatever follows from it, such as the limited percentage of
+    /// an analog meter or the palette index of the colour, is worked out when it is read.
     /// </summary>
     [TypeConverter(typeof(LowerLayerConverterSP))]
     public class LowerLayer
     {
         /// <summary>
-        /// SpeedoMeter Percentage
+        /// Smallest percentage that an analog meter accepts.
         /// </summary>
-        private int _spMeter4ArcPerLower;
+        private const int MinAnalogPercentage = 1;
+
+        /// <summary>
+        /// Largest percentage that an analog meter accepts. It also replaces every value outside
+        /// the range.
+        /// </summary>
+        private const int MaxAnalogPercentage = 25;
+
+        /// <summary>
+        /// SpeedoMeter Percentage as it was assigned, before any limit is applied.
+        /// Null until the first assignment.
+        /// </summary>
+        private int? _spMeter4ArcPerLower;
 
         #region SpeedoMeter Lower Properties
 
@@ -28,34 +42,20 @@
         {
             get
             {
-                return _spMeter4ArcPerLower;
+                return GetEffectivePercentage();
             }
             set
             {
-                if (ObjectType is SpeedoMeterProperties)
-                {
-                    // Only analog meters are limited to 1–25; any value outside that range,
-                    // including zero or negatives, is stored as 25 rather than rejected. For
-                    // example, 30 becomes 25 and 0 becomes 25.
-                    if (value <= 25 && value >= 1)
-                    {
-                        _spMeter4ArcPerLower = value;
-                    }
-                    else
-                    {
-                        _spMeter4ArcPerLower = 25;
-                    }
-                }
-                else
-                {
-                    // Other object types, including a null ObjectType, keep the value unchecked.
-                    _spMeter4ArcPerLower = value;
-                }
+                // Kept exactly as assigned. The limit depends on ObjectType, which may still
+                // change, so it is applied on read.
+                _spMeter4ArcPerLower = value;
             }
         }
 
         /// <summary>
         /// Indicates the Type of Object on Which 'SPMeter4ArcPerLower' is used.
+        /// It can be assigned before or after the percentage; the limit always follows the
+        /// current object.
         /// </summary>
         [Browsable(false)]
         public object ObjectType
@@ -66,6 +66,7 @@
             }
             set
             {
+                // No recheck of the percentage is needed here, see GetEffectivePercentage.
                 _percentageObjectType = value;
             }
         }
@@ -74,6 +75,39 @@
         /// Type of the Object on which the percentage is used.
         /// </summary>
         private object _percentageObjectType;
+
+        /// <summary>
+        /// Works out the percentage that applies to the current object type.
+        /// </summary>
+        /// <returns>
+        /// The assigned percentage, limited if the object is an analog meter, or 0 if no
+        /// percentage was assigned yet.
+        /// </returns>
+        private int GetEffectivePercentage()
+        {
+            // An untouched layer reads 0 for every object type, analog meters included.
+            if (!_spMeter4ArcPerLower.HasValue)
+            {
+                return 0;
+            }
+
+            int assigned = _spMeter4ArcPerLower.Value;
+
+            // Other object types, including a null ObjectType, use the value unchecked.
+            if (!(ObjectType is SpeedoMeterProperties))
+            {
+                return assigned;
+            }
+
+            // Any value outside the range, including zero or negatives, counts as the largest
+            // one rather than being rejected. For example, 30 becomes 25 and 0 becomes 25.
+            if (assigned < MinAnalogPercentage || assigned > MaxAnalogPercentage)
+            {
+                return MaxAnalogPercentage;
+            }
+
+            return assigned;
+        }
 
         // SpeedoRange colour editor
 
@@ -88,21 +122,14 @@
         {
             get
             {
-                // Reading the property also pushes this layer's colour into the editor's shared
-                // static, so the swatch and dialog open on the colour of the instance last read.
-                SpeedoMeter4LowerColorEditor.ColorEditorColor = this._spMeter4LowerColorValue;
-                // The index string is rebuilt from the colour value on every read, so a string set
-                // earlier is replaced by the palette index of the resolved colour.
-                this._spMeter4LowerColor = CommonConstants.GetColorIndex(_spMeter4LowerColorValue).ToString();
-                return this._spMeter4LowerColor;
+                ShareColorWithEditor();
+                // The index is always that of the resolved colour, whatever string was set.
+                return CommonConstants.GetColorIndex(_spMeter4LowerColorValue).ToString();
             }
             set
             {
-                // The colour value is looked up from the index string first, so the editor static
-                // and both fields agree after a set.
-                this._spMeter4LowerColorValue = List.GetLineColor(value);
-                SpeedoMeter4LowerColorEditor.ColorEditorColor = this._spMeter4LowerColorValue;
-                this._spMeter4LowerColor = value;
+                // Only the resolved colour is kept; the index string is derived from it on read.
+                SPMeter4LowerColorValue = List.GetLineColor(value);
             }
         }
 
@@ -114,25 +141,29 @@
         {
             get
             {
-                SpeedoMeter4LowerColorEditor.ColorEditorColor = this._spMeter4LowerColorValue;
+                ShareColorWithEditor();
                 return this._spMeter4LowerColorValue;
             }
             set
             {
-                SpeedoMeter4LowerColorEditor.ColorEditorColor = value;
                 this._spMeter4LowerColorValue = value;
+                ShareColorWithEditor();
             }
         }
 
         /// <summary>
-        /// SpeedoMeter Lower For Arc On Color value.
+        /// SpeedoMeter Lower For Arc On Color value. The palette index is derived from it.
         /// </summary>
         private Color _spMeter4LowerColorValue;
 
         /// <summary>
-        /// SpeedoMeter Lower For Arc On Color index.
+        /// Pushes this layer's colour into the editor's shared static, so the swatch and dialog
+        /// open on the colour of the instance last read or set.
         /// </summary>
-        private string _spMeter4LowerColor;
+        private void ShareColorWithEditor()
+        {
+            SpeedoMeter4LowerColorEditor.ColorEditorColor = this._spMeter4LowerColorValue;
+        }
 
         #endregion
 
@@ -147,14 +178,17 @@
         /// </param>
         public LowerLayer(object pType)
         {
-            // Set before SPMeter4ArcPerLower is assigned, because the range check depends on the
-            // object type.
+            // Decides whether SPMeter4ArcPerLower is limited; it can be replaced later through
+            // ObjectType.
             _percentageObjectType = pType;
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The percentage is not limited until ObjectType is set to an analog meter.
+        /// </remarks>
         public LowerLayer()
         {
         }
